A run setup snapshot records the starting time, the ending time and the warmup period, but it does not say when the warmup is over or how much of the run is left after it. Anyone reading diagnostics has to work that out by hand, and must handle a warmup that outlasts the run or goes past the last representable date. The snapshot should offer both values itself, fixed when it is built and read-only. Building a snapshot must keep succeeding for any values it accepts today, and the five existing values must stay as they are.

The class holds a fixed copy of five settings: the two time types, the two times and the warmup period. According to its header the values come from an existing run setup or from five explicit arguments, and the setters throw NotSupportedException. That is a faithful record of what was configured, but it stops at the raw inputs. The question a person most likely asks of a warmup setting is when it ends and how much of the run still counts afterwards, and nothing here answers it.

The sum looks trivial, which is why I want it in one place. StartingTime plus WarmupPeriod throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue, and EndingTime minus that result goes negative when the warmup outlasts the run. Each reader who does the arithmetic separately has to remember both cases. The snapshot already holds all three inputs, so it is the natural owner of the answer.

I add two read-only properties, WarmupEndingTime and MeasuredPeriod. Neither needs a setter. The existing setters are there to satisfy the interface and can only throw; the new properties belong to the snapshot class alone, so leaving the setter out lets the compiler reject an assignment. The consequence is that code holding the object only as an IRunSetup does not see them and has to use the snapshot type. I accept that, because the interface belongs to the GalteZa library and is not mine to extend.

The values could be computed in the getters, and since the inputs are readonly the result would be the same. I prefer to settle them in the constructors and keep them in readonly fields. The getters then stay plain returns like the one for WarmupPeriod, and the comment saying that all fields are readonly and set only in the two constructors still holds. The cost is two small extra fields per snapshot and one rule to respect: both constructors have to fill them.

In the constructor that copies from a setup, the derivation must use the copied fields and not go back to the source. Its comment promises that each source property is read once, and a second read of a live setup could return something different from what was just recorded, leaving a derived value that disagrees with the snapshot's own inputs. So both constructors do their arithmetic on the fields after the last assignment, and I extend that comment to say so.

Doing the work during construction brings one risk: a plain addition there could make a constructor throw for values it accepts today. A diagnostic snapshot should record odd settings, not refuse them. So I compare the warmup with the room left before DateTime.MaxValue first and return that maximum when it does not fit. The subtraction used for the comparison cannot overflow, because no DateTime is later than the maximum. I also keep the Kind of the starting time on the capped value, since ordinary addition keeps it too and the two paths should not differ there.

A zero warmup gives the starting time itself. A negative warmup makes little sense and the simulator probably never produces one, but a TimeSpan allows it and the explicit arguments could carry it. I treat it as no warmup, so the measured part never begins before the run does. WarmupPeriod still reports the negative value exactly as given, so the oddity remains open to inspection.

Take a run from 1 January 2024 00:00 to 11 January 2024 00:00 with a warmup of two days. Today the snapshot gives back just those inputs. With the new properties it also reports a warmup end of 3 January 00:00 and a measured period of eight days. With a warmup of twelve days the end becomes 13 January, later than the run's own ending time, and the measured period is zero instead of minus two days. I leave the warmup end at 13 January and do not pull it back to the ending time, because that shows how far the warmup overshoots.

There is one limit to state openly. The ending time type probably includes choices where the recorded ending time is not a firm end of the run. I don't want to guess which members those are or attach special meaning to them here, so MeasuredPeriod is defined strictly from the recorded EndingTime and its comment tells the reader to consider EndingTimeType with it. Whether some type deserves different treatment still has to be checked against the library, and can be settled separately.

Tests should pin the two-day and twelve-day cases through both constructors, plus a warmup exactly equal to the run length, which must give zero. They should also build a snapshot starting on 31 December 9999 with a two-day warmup and expect DateTime.MaxValue instead of an exception, check that zero and negative warmups yield the starting time, and confirm that changing the source setup afterwards moves neither derived value. The header comment needs to mention the two additional values, since it describes what the class holds.

@@ -2,7 +2,8 @@
  * Holds a fixed copy of a run's starting time type, starting time, ending time type, ending time
  * and warmup period. The values come either from an existing GalteZa.IRunSetup or from five
  * explicit arguments. Every setter throws NotSupportedException, so once built the values can only
- * be read.
+ * be read. From the copied values it also works out when the warmup ends and how much of the run
+ * is left after it. Those two values have no setter at all.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     class RunSetupSnapshot : IRunSetup {
         /// <summary>
         /// Each source property is read once here, and the snapshot does not follow later changes
-        /// to the source.
+        /// to the source. The derived values are worked out from the copied fields, never from a
+        /// second read of the source.
         /// </summary>
         public RunSetupSnapshot(GalteZa.IRunSetup setup) {
             startingTimeType = setup.StartingTimeType;
@@ -21,6 +23,8 @@
             endingTime = setup.EndingTime;
             endingTimeType = setup.EndingTimeType;
             warmupPeriod = setup.WarmupPeriod;
+            warmupEndingTime = GetWarmupEndingTime(startingTime, warmupPeriod);
+            measuredPeriod = GetMeasuredPeriod(warmupEndingTime, endingTime);
         }
 
         /// <summary>
@@ -33,6 +37,8 @@
             endingTime = end;
             endingTimeType = endType;
             warmupPeriod = warmup;
+            warmupEndingTime = GetWarmupEndingTime(startingTime, warmupPeriod);
+            measuredPeriod = GetMeasuredPeriod(warmupEndingTime, endingTime);
         }
 
         public RunStartingTimeType StartingTimeType {
@@ -83,6 +89,27 @@
         }
 
         /// <summary>
+        /// The starting time plus the warmup period. It can lie after the ending time, and it
+        /// stops at the latest date a DateTime can hold.
+        /// </summary>
+        public DateTime WarmupEndingTime {
+            get {
+                return warmupEndingTime;
+            }
+        }
+
+        /// <summary>
+        /// The time from the end of the warmup to the ending time, or zero when the warmup lasts
+        /// as long as the run or longer. It relies on EndingTime as recorded, so read it together
+        /// with EndingTimeType.
+        /// </summary>
+        public TimeSpan MeasuredPeriod {
+            get {
+                return measuredPeriod;
+            }
+        }
+
+        /// <summary>
         /// All fields are readonly and are set only in the two constructors.
         /// </summary>
         private readonly GalteZa.RunStartingTimeType startingTimeType;
@@ -90,5 +117,24 @@
         private readonly DateTime endingTime;
         private readonly GalteZa.RunEndingTimeType endingTimeType;
         private readonly TimeSpan warmupPeriod;
+        // Derived from the fields above.
+        private readonly DateTime warmupEndingTime;
+        private readonly TimeSpan measuredPeriod;
+
+        private static DateTime GetWarmupEndingTime(DateTime start, TimeSpan warmup) {
+            // A negative warmup counts as none, so the measured part never begins before the run.
+            if (warmup <= TimeSpan.Zero) {
+                return start;
+            }
+            // Checked before adding, because the addition throws when it passes the maximum.
+            if (warmup > DateTime.MaxValue - start) {
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            }
+            return start + warmup;
+        }
+
+        private static TimeSpan GetMeasuredPeriod(DateTime warmupEnd, DateTime end) {
+            return end > warmupEnd ? end - warmupEnd : TimeSpan.Zero;
+        }
     }
 }
